An in-place tunnel docked on the top or bottom border of its structure is always 13 high. Any other height a caller assigns is overwritten the next time the view is ensured, so code that needs a taller or shorter tunnel there cannot have one.

Let callers choose this height per tunnel. The choice should show at once on a tunnel docked top or bottom, and it should survive later layout. Reject zero and negative heights. Tunnels for which nothing is chosen must stay 13 high, other dockings must keep their height, and the saved file format must not change.

The height of a docked tunnel is decided in one place. `EnsureView` calls the base implementation and then, if `Docking` is `Top` or `Bottom`, assigns the literal 13 to `Height`. The comment above it says this is deliberate: the assignment comes after the base layout so that it overrides any base sizing. The side effect is that it also overrides anything a caller has put into `Height`, because the method cannot tell a caller's value from one that the base layout produced.

A concrete case shows the problem. Take a tunnel docked on `Top`, and let a caller set `Height` to 26. The property holds 26 until the next `EnsureView`, and then the condition is true and `Height` becomes 13 again. The caller gets no error, and the only way to keep 26 would be to set it again after every layout. The constructor has no such problem with the width, since it assigns 40 once and nothing in `EnsureView` here touches `Width` afterwards.

The missing piece is therefore somewhere to keep the wanted height, separate from the current `Height`. I add a `DockedHeight` property backed by a field, and `EnsureView` assigns that instead of the literal. The order stays as it is, with the base layout first and the docked height second, so the base sizing is still overridden. Only the source of the number changes.

I considered dropping the forced assignment and simply respecting whatever `Height` holds. That would be a smaller change, but it would let the base layout decide the height of every existing top or bottom tunnel, which the present comment explicitly guards against. I also considered remembering the last value assigned to `Height`, but that has the same ambiguity, because the base layout may assign `Height` too. A separate property states the intention clearly and leaves `Height` with its present meaning.

The default has to stay exactly 13. `InPlaceElementStructure` creates these tunnels through `MakeDefaultTunnelCore<InPlaceTunnel>`, and that code knows nothing of a chosen height, so it must keep getting what it gets today. I put 13 into a public constant, `DefaultDockedHeight`, so that a caller who has changed the height can go back to the standard one without repeating the number. The field starts from the same constant.

Where the field gets its default matters a little. I use a field initializer and not an assignment in the constructor body. In C#, field initializers of a derived class run before the base constructor, while the constructor body runs after it. If a base constructor ever reached the virtual `EnsureView`, an assignment in the body would come too late and the height applied would be 0. With the initializer the field is 13 from the start, so this question does not arise.

The setter should also act at once. If it only stored the value, a tunnel already docked on `Bottom` would stay 13 high until something else triggered a layout, and a caller would reasonably think the property had no effect. So the setter stores the value and then applies it under the same docking condition that `EnsureView` uses. To keep that condition in one place I move it into a small private method, `ApplyDockedHeight`, which both call. Assigning `Height` from the setter probably needs the same editing context as assigning `Height` directly, and that remains the caller's concern.

With the new lines, the tunnel docked on `Top` behaves as wanted. Setting `DockedHeight` to 26 makes `Height` 26 immediately, and the next `EnsureView` runs the base layout and assigns 26 again. A tunnel with any other docking stores 26, but its `Height` is not touched by the setter or by this part of `EnsureView`. If that tunnel later docks on the top or bottom, the stored 26 is applied the next time the view is ensured. A tunnel for which nobody sets the property ends up at 13, as it does now.

Zero and negative values need an answer, because a tunnel with no height could not sensibly be drawn or clicked. I reject them with `ArgumentOutOfRangeException` before the field is written, so a failed assignment leaves both the stored value and `Height` as they were. The smallest accepted value is therefore 1. I set no upper limit, because nothing in this code suggests one. The exception type lives in the `System` namespace, so the file needs that import. I make the property an `int`, since the present sizes 40 and 13 are both assigned as integer literals.

Persistence is the part that could surprise someone. The saved form of the element must stay as it is, so I keep `DockedHeight` a plain property and do not register it for saving. The consequence is that a tunnel built through `Create` starts at 13 again, even if the tunnel it was saved from had another value. This should be stated where people will read it, so I put it into the remarks of both the property and `Create`. For the same reason, undo probably does not restore the property, and a caller who depends on that should check it.

Two existing comments would become wrong or misleading. The one in the constructor says that the height is set in `EnsureView`, which will no longer be the whole story because the setter can set it too. The one in `EnsureView` says that top and bottom tunnels are always 13 high. Both should refer to `DockedHeight` instead. The class summary can mention the property as well, since the height on those borders is now something a user of the class can control.

Tests should first pin the default: a tunnel docked on `Top` and one docked on `Bottom` are each 13 high after `EnsureView`. Next, setting 26 on a docked tunnel should give a `Height` of 26 both before and after another `EnsureView`. A tunnel with another docking should keep its `Height` when the property is set. Finally, 0 and -1 should throw and leave the earlier value in place, while 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -9,7 +10,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Represents a Node Tunnel.
+    /// Represents a Node Tunnel. When it is docked on the top or bottom of its structure,
+    /// its height is given by <see cref="DockedHeight"/>.
     /// </summary>
     public class InPlaceTunnel : SimpleTunnel
     {
@@ -17,12 +19,25 @@
         /// This is the XML element name and the parser factory key for saved tunnels.
         /// </summary>
         private const string ElementName = @"InPlaceTunnel.Tunnel";
+
+        /// <summary>
+        /// The height of a tunnel docked on the top or bottom, unless <see cref="DockedHeight"/>
+        /// is set to another value.
+        /// </summary>
+        public const int DefaultDockedHeight = 13;
+
+        /// <summary>
+        /// The backing field of <see cref="DockedHeight"/>. It is initialized here and not in the
+        /// constructor, so that it is already valid while the base constructors run.
+        /// </summary>
+        private int _dockedHeight = DefaultDockedHeight;
+
         /// <summary>
         /// Intializes a new instance of the <see cref="InPlaceTunnel"/> class.
         /// </summary>
         public InPlaceTunnel()
         {
-            // Only the width is fixed here; the height is set in EnsureView when the tunnel docks
+            // Only the width is fixed here; the height follows DockedHeight when the tunnel docks
             // on the top or bottom.
             Width = 40;
         }
@@ -47,6 +62,10 @@
         /// A Source Model Element Create Info instance that defines the element to be created.
         /// </param>
         /// <returns>The created Node Tunnel.</returns>
+        /// <remarks>
+        /// <see cref="DockedHeight"/> is not saved with the element, so the created tunnel always
+        /// starts with <see cref="DefaultDockedHeight"/>.
+        /// </remarks>
         [XmlParserFactoryMethod(ElementName, VirtualInstrument.XmlNamespace)]
         public static InPlaceTunnel Create(IElementCreateInfo elementCreateInfo)
         {
@@ -59,6 +78,35 @@
         /// Gets a value indicating the structure this node is on.
         /// </summary>
         public InPlaceElementStructure InPlaceElementStructure => (InPlaceElementStructure)Structure;
+
+        /// <summary>
+        /// Gets or sets the height this tunnel has while it is docked on the top or bottom.
+        /// </summary>
+        /// <remarks>
+        /// A new value is applied at once if the tunnel is docked on the top or bottom, and again
+        /// each time the view is ensured. With any other docking it is only remembered.
+        /// The value is not saved with the element.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int DockedHeight
+        {
+            get
+            {
+                return _dockedHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The docked height must be greater than zero.");
+                }
+                _dockedHeight = value;
+                ApplyDockedHeight();
+            }
+        }
 
         /// <summary>
         /// Gets the relationship this tunnel should have with its ParentConnectedTunnel and ParentConnectedAlias.
@@ -87,12 +135,21 @@
         /// </param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // The height is forced after the base layout, so top and bottom tunnels are always 13
-            // high, overriding any base sizing.
+            // The height is forced after the base layout, so top and bottom tunnels always have
+            // their DockedHeight, overriding any base sizing.
             base.EnsureView(hints);
 
+            ApplyDockedHeight();
+        }
+
+        /// <summary>
+        /// Sets the height to <see cref="DockedHeight"/> if the tunnel is docked on the top or
+        /// bottom. With any other docking the height is left alone.
+        /// </summary>
+        private void ApplyDockedHeight()
+        {
             if (Docking == BorderNodeDocking.Top || Docking == BorderNodeDocking.Bottom)
-                Height = 13;
+                Height = _dockedHeight;
         }
 
         /// <summary>
